The identity dumps in TestDeviceIdentParamsCtrl lose their layout when a text value contains a line break. With CR LF the rest of the value starts at the left edge and reads like a new label; with a bare LF the parts run together. ServiceName, ServiceNameDevice, ConfigName, RespPers, MachineId, DevName, DevDescription, Designation, InputOutputSpec and Range should show every line of their value in the value column, whichever line break style the value uses. Line breaks at the end of such a value should no longer produce empty lines. Values without line breaks must look exactly as they do today.

Both boxes are plain-text dumps whose readability rests on one rule, and the summary of UpdateValues states it: each label is padded to a fixed width and the font is Courier New, so the values line up in a column. The code keeps that rule for labels only. Each free-text value is concatenated raw after its label, so whatever characters the value holds go straight into the box. As soon as a value has a line break of its own, the column is gone for the rest of that value.

There are two ways this goes wrong, depending on the break. A multiline TextBox starts a new line only on CR LF. A value with CR LF therefore does wrap, but its second line begins at position zero, exactly where labels begin. A value with a bare LF does not wrap at all, and its parts are shown as one run of text. The first case is the more misleading one, because a fragment of a description can pass for a separate entry in the dump.

Take DevDescription with the value Hall 2, CR LF, Gate 4. Today the right box gets the label, then Hall 2, then a line that consists of Gate 4 at the left edge, directly above the TCP/IP heading. With the new method the label is 19 characters long, so the second line is 19 spaces followed by Gate 4, and it stands right under Hall 2. In the left box the labels are 22 characters long. A ConfigName of Line 3, LF, Press is shown today as Line 3Press; afterwards Press is on its own line behind 22 spaces.

I want one small method that takes the padded label, the value and the line ending, and returns the finished entry. Passing the label, rather than a column number, is what makes this safe: the two boxes use different widths, and the indent is simply the label's length. If someone pads the labels differently later, the continuation lines follow without a second number to keep in step. Handing over eol keeps a single definition of the line ending, the one the rest of the dump already uses.

The alternative is to flatten the value, replacing each break with a space. That is shorter, but it alters what the dump reports: a reader can no longer tell that the stored text has several lines, which is a fact a development view ought to show. Normalising every break to CR LF without an indent is no better, since it cures the LF case and leaves the second line in the label column.

Splitting needs care with the order of the separators. CR LF has to be tried before the single characters, because otherwise each pair counts as two breaks and an empty line appears between every two lines of text. With the pair listed first, String.Split takes it whole, and a lone LF or a lone CR still counts as a break. An empty line in the middle of a value is kept, since it is part of how the text was written.

Breaks at the very end are a different matter. They carry no text, and keeping them would leave a line of nothing but spaces before the next label. I drop them, so a MachineId of M7 followed by CR LF gives just the label and M7, where today an empty line follows. The loop always leaves at least one line, so a value that consists only of breaks gives a bare label, the same as an empty value does.

Ordinary values must come out unchanged. Without a break the split returns one element, the join adds nothing, and the result is label plus value as before. A null value is an empty string under concatenation, and Convert.ToString gives an empty string for a null object too, so that case also stays the same. I take the value as object because the concatenation accepts any type, and the new method should not be stricter. The entry carries no trailing break of its own, which matters for Range: it is the last line of the right box and ends without one.

I apply this to the names, descriptions and specification texts, which are probably the values where somebody can enter or supply several lines. IsOnline is turned into text from a state, and FieldPairs is probably a count, so I leave those as they are, along with the signature lines and the checksums. FunctionPackage is probably a short name and stays plain too. RS6045View only hands the control's type and a lookup to a ControlTag, so a private static method makes no difference there.

A test should pin the entry text for a value with no break, with CR LF, with LF alone, with CR alone, with an empty line in the middle, with trailing breaks, and for null. It should use one label of 22 and one of 19 characters, so that an indent fixed to either box fails. One check on the right box as a whole is also worthwhile, to hold that the text still ends with the Range value.

@@ -70,9 +70,37 @@
         }
 
         /// <summary>
+        /// Builds one entry of a dump from its padded label and a text value that may contain line
+        /// breaks. The first line of the value follows the label; every further line is indented
+        /// by the length of the label, so it stays in the value column. A value without line
+        /// breaks gives just label plus value. The entry has no trailing line break of its own.
+        /// </summary>
+        static string FormatEntry(string label, object value, string eol)
+        {
+            // As in a string concatenation, a null value becomes an empty string.
+            string text = Convert.ToString(value);
+
+            // CR LF has to come first; otherwise each pair would count as two line breaks.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+            // Line breaks at the end carry no text and would only leave empty lines before the
+            // next label. Empty lines inside the value are kept.
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            string indent = new string(' ', label.Length);
+            return label + String.Join(eol + indent, lines, 0, count);
+        }
+
+        /// <summary>
         /// Clears both boxes before rebuilding, so stale text never survives when the service is
         /// missing. Each label is padded to a fixed width, and both boxes use Courier New, so the
-        /// values line up in a column.
+        /// values line up in a column. Free-text values go through FormatEntry, which keeps their
+        /// further lines in that column as well.
         /// </summary>
         void UpdateValues()
         {
@@ -102,16 +130,16 @@
                     "EthMac              : " + m_identityService.DeviceIdentData.IdentParams.EthMac + eol +
                     "PcMac               : " + m_identityService.DeviceIdentData.IdentParams.PcMac + eol +
                     "UsbMac              : " + m_identityService.DeviceIdentData.IdentParams.UsbMac + eol +
-                    "ServiceName         : " + m_identityService.DeviceIdentData.IdentParams.ServiceName + eol +
-                    "ServiceNameDev      : " + m_identityService.DeviceIdentData.IdentParams.ServiceNameDevice + eol +
-                    "ConfigName          : " + m_identityService.DeviceIdentData.IdentParams.ConfigName + eol +
+                    FormatEntry("ServiceName         : ", m_identityService.DeviceIdentData.IdentParams.ServiceName, eol) + eol +
+                    FormatEntry("ServiceNameDev      : ", m_identityService.DeviceIdentData.IdentParams.ServiceNameDevice, eol) + eol +
+                    FormatEntry("ConfigName          : ", m_identityService.DeviceIdentData.IdentParams.ConfigName, eol) + eol +
                     "ConfigTime          : " + m_identityService.DeviceIdentData.IdentParams.InternalConfigTime.ToString() + eol +
                     "(ConfigTime-String) : " + m_identityService.DeviceIdentData.IdentParams.ConfigTime.ToLocalTime().ToString(m_cultureSwitcher.Language) + eol + 
                     "ConfigTimeDisplay   : " + m_identityService.DeviceIdentData.IdentParams.ConfigTimeDisplay + eol +
                     "Signature           : " + m_identityService.DeviceIdentData.IdentParams.Signature + eol +
                     "(Signature-Format)  : " + FormatTool.FormatSignature(m_identityService.DeviceIdentData.IdentParams.Signature) + eol +
-                    "RespPers            : " + m_identityService.DeviceIdentData.IdentParams.RespPers + eol +
-                    "MachineId           : " + m_identityService.DeviceIdentData.IdentParams.MachineId + eol +
+                    FormatEntry("RespPers            : ", m_identityService.DeviceIdentData.IdentParams.RespPers, eol) + eol +
+                    FormatEntry("MachineId           : ", m_identityService.DeviceIdentData.IdentParams.MachineId, eol) + eol +
                     "SafetyExtraDistance : " + m_identityService.DeviceIdentData.IdentParams.SafetyExtraDistance.ToString() + eol +
                     "ConBoxType          : " + m_identityService.DeviceIdentData.IdentParams.ConBoxType + eol +
                     "ConBoxVersion       : " + m_identityService.DeviceIdentData.IdentParams.ConBoxVersion + eol +
@@ -128,8 +156,8 @@
                 identityTextBox2.Text =
                     "ComConfig" + eol +
                     "---------" + eol +
-                    "DevName          : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.DevName + eol +
-                    "DevDescription   : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.DevDescription + eol +
+                    FormatEntry("DevName          : ", m_identityService.DeviceIdentData.IdentParams.ComConfig.DevName, eol) + eol +
+                    FormatEntry("DevDescription   : ", m_identityService.DeviceIdentData.IdentParams.ComConfig.DevDescription, eol) + eol +
                     "- TCP/IP -" + eol +
                     "DHCP             : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.DHCP.ToString() + eol +
                     "IpAdr            : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.IpAdr + eol +
@@ -149,9 +177,9 @@
                     "IsOnline         : " + m_identityService.DeviceIdentData.IsOnline.ToString() + eol +
                     "FunctionPackage  : " + m_identityService.DeviceIdentData.FunctionPackage + eol +
                     "FieldPairs       : " + m_identityService.DeviceIdentData.FieldPairs + eol +
-                    "Designation      : " + m_identityService.DeviceIdentData.Designation + eol +
-                    "SignalOutput     : " + m_identityService.DeviceIdentData.InputOutputSpec + eol + 
-                    "Range            : " + m_identityService.DeviceIdentData.Range;
+                    FormatEntry("Designation      : ", m_identityService.DeviceIdentData.Designation, eol) + eol +
+                    FormatEntry("SignalOutput     : ", m_identityService.DeviceIdentData.InputOutputSpec, eol) + eol +
+                    FormatEntry("Range            : ", m_identityService.DeviceIdentData.Range, eol);
             }
         }
 
